Name resolution for cashier rows puts no limit on how many ids go into one lookup. A big export or report with thousands of distinct clients, suppliers, employees or properties sends the whole set at once, so the size of a single query grows with the data and can run into database limits or become very slow. Large row sets should resolve through lookups of bounded size, for parties and for properties alike. Callers should get the same names as today, small sets should cost no extra queries, and repeated properties should not inflate the work.

Party names are resolved one kind at a time. For each of client, supplier and employee, the ids of that kind go into a list, and when the list is not empty one query runs with a Contains over all of it. The header and the class summary both describe this as one query per party kind. That is a good property for a page of rows, but it also means the id list inside the query is exactly as long as the caller's input makes it.

Nothing in those branches caps the list. The only check is Count > 0, so two ids and twenty thousand ids take the same path. Depending on the database and on how the provider translates Contains, a long list becomes many parameters, a very long statement, or one large parameter value. Each form has a point where it fails or performs badly, and the code leaves it to the data to decide when that point is reached.

Property names have the same shape. FillNamesAsync collects every row with both a PropertyType and a PropertyId and hands all those pairs to units.NameManyAsync in one call, without removing repeats first. How the unit lookup service queries is something I still have to check, but it probably does something close to what happens here for parties. Bounding only the party side would leave a large export exposed through the other half of the same method, so both halves belong in one piece of work.

The approach I choose is to split the distinct references into batches of at most 500 and run the existing lookup once per batch. The three party queries stay as they are, including the narrower projection for suppliers; only what feeds them changes, from one list per kind to a sequence of lists. Each branch turns from an if on the count into a loop over batches. A kind with no ids yields no batch, so the loop body never runs and the old guard is not needed.

The obvious alternative is to cut the rows themselves into pages inside FillNamesAsync and resolve each page separately. That would bound both lookups with very little code, but a client appearing on every page would be fetched again for every page, and direct callers of NameManyAsync would still get an unbounded query. Batching distinct ids at the point where they enter the query avoids both problems.

Take 1,200 distinct clients. Today clientIds holds 1,200 ids and one query carries all of them. With batches of 500, the client loop runs three times, with 500, 500 and 200 ids, and Keep puts the results into the same dictionary. Each id falls into one batch, so the combined set of names matches what the single query gives, as long as nobody changes the data in between.

Now take a small page whose rows mention three clients and two suppliers. Today that is one client query and one supplier query, with the employee branch skipped. Afterwards it is still one batch of three and one batch of two, and no employee batch at all. The extra round trips appear only once a kind passes 500 distinct ids, which is where I want to pay for them.

On the property side I want repeats gone before the batches are formed. If 2,000 rows all point at the same unit, the present code passes 2,000 pairs to the unit lookup service. Removing duplicates first leaves one pair and so one call with a single entry. If I split first, those rows would turn into four calls asking the same question, which would be worse than today. One small consequence is that when no row has a complete property reference, the service is no longer called with an empty sequence; it is simply not called.

The write-back has to stay as it is in effect. At present all lookups finish before any row is touched, so a failing lookup leaves the rows unmodified. I keep that by gathering the unit names from all batches into one dictionary and letting the row loop read from it. Writing PropertyName as each batch arrives would save the dictionary but would leave rows half filled if a later batch throws.

There is a difference between the two sides that I must not smooth over. Keep drops blank party names, while the row loop assigns unit.Name whenever the unit is found, whatever the name holds. The gathered property names therefore keep every unit found, blank or not, and a property that is not found still leaves PropertyName alone. I also turn each batch into a List of Guid instead of using the arrays that Chunk returns, so the Contains in the three queries remains the same List method the provider translates today.

The cost is that a very large lookup is no longer a single statement per kind. A record renamed between two batches could show its old or new name depending on its batch, which is harmless for display names. The 500 is a judgement, not a measured optimum: small enough to be a modest list for common databases, large enough that ordinary pages never split. The two comments that promise one query per kind stop being true, so they have to describe the batches instead.

Tests should pin the boundary: 500 distinct clients give one query, 501 give two, and every name comes back in both cases. Another should fill more than 500 rows sharing one property and check that the unit service receives one call with one pair. A third should use more than 500 distinct properties, with one unknown and one blank-named, and confirm that the unknown row keeps its PropertyName while the others take the unit's value. A failure in the second property batch should leave all rows untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns polymorphic cashier party references into display names with at most one query per party
- * kind, and writes party and property names onto cashier DTO rows. NameManyAsync does the work.
+ * Turns polymorphic cashier party references into display names, querying each party kind in
+ * batches of at most BatchSize ids, and writes party and property names onto cashier DTO rows.
+ * NameManyAsync does the work.
  * NameAsync wraps a single pair around it, and FillNamesAsync sends every row's references through
  * it and through the unit lookup service, then writes the names back in one pass.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Resolves cashier transaction parties in bulk. The generic party reference is polymorphic
-/// (EntityType + EntityId), so names are looked up per party kind in one query each.
+/// (EntityType + EntityId), so names are looked up per party kind, with one query for each
+/// batch of ids. Ordinary pages fit in a single batch per kind.
 /// </summary>
 public class CashierPartyLookupService(
     IRepository<Client, Guid> clients,
@@ -27,6 +29,10 @@
     ICurrentCompany currentCompany)
     : AppServiceBase(currentUser, currentCompany), ICashierPartyLookupService
 {
+    // The most references any single lookup carries, so that query size doesn't grow with the
+    // number of rows.
+    private const int BatchSize = 500;
+
     public async Task<string?> NameAsync(CashierEntityType kind, Guid id)
     {
         // Returns null when the party isn't found or its name is blank, since such keys are never
@@ -45,16 +51,13 @@
         if (wanted.Count == 0) return names;
 
         // A kind other than these three gets no query and so no entry.
-        var clientIds = Ids(wanted, CashierEntityType.Client);
-        var supplierIds = Ids(wanted, CashierEntityType.Supplier);
-        var employeeIds = Ids(wanted, CashierEntityType.Employee);
-
-        if (clientIds.Count > 0)
+        // A kind that nobody asked for yields no batch, so it costs no query either.
+        foreach (var clientIds in IdBatches(wanted, CashierEntityType.Client))
         {
             foreach (var client in await clients.GetAll().AsNoTracking().Where(client => clientIds.Contains(client.Id)).ToListAsync())
                 Keep(names, CashierEntityType.Client, client.Id, client.FullName);
         }
-        if (supplierIds.Count > 0)
+        foreach (var supplierIds in IdBatches(wanted, CashierEntityType.Supplier))
         {
             // Only Id and CompanyName are projected here, while clients and employees load whole
             // entities to read FullName.
@@ -62,7 +65,7 @@
                          .Select(supplier => new { supplier.Id, supplier.CompanyName }).ToListAsync())
                 Keep(names, CashierEntityType.Supplier, supplier.Id, supplier.CompanyName);
         }
-        if (employeeIds.Count > 0)
+        foreach (var employeeIds in IdBatches(wanted, CashierEntityType.Employee))
         {
             foreach (var employee in await employees.GetAll().AsNoTracking().Where(employee => employeeIds.Contains(employee.Id)).ToListAsync())
                 Keep(names, CashierEntityType.Employee, employee.Id, employee.FullName);
@@ -76,14 +79,15 @@
         var names = await NameManyAsync(rows
             .Where(row => row.EntityType.HasValue && row.EntityId.HasValue)
             .Select(row => (row.EntityType!.Value, row.EntityId!.Value)));
-        var lots = await units.NameManyAsync(rows
+        var unitNames = await UnitNamesAsync(rows
             .Where(row => row.PropertyType.HasValue && row.PropertyId.HasValue)
             .Select(row => (row.PropertyType!.Value, row.PropertyId!.Value)));
 
+        // All lookups are done by now, so a failing batch leaves every row as it was.
         foreach (var row in rows)
         {
             if (row.PropertyType is CashierPropertyType unitKind && row.PropertyId is Guid unitId
-                && lots.TryGetValue((unitKind, unitId), out var unit)) row.PropertyName = unit.Name;
+                && unitNames.TryGetValue((unitKind, unitId), out var unitName)) row.PropertyName = unitName;
             // Skipping here comes after the property name is written, so rows without a party
             // still get their property name.
             if (row.EntityType is not CashierEntityType kind || row.EntityId is not Guid id) continue;
@@ -99,6 +103,29 @@
         if (!string.IsNullOrWhiteSpace(name)) names[(kind, id)] = name;
     }
 
-    private static List<Guid> Ids(IEnumerable<(CashierEntityType Kind, Guid Id)> wanted, CashierEntityType kind)
-        => wanted.Where(party => party.Kind == kind).Select(party => party.Id).ToList();
+    private async Task<Dictionary<(CashierPropertyType Kind, Guid Id), string?>> UnitNamesAsync(
+        IEnumerable<(CashierPropertyType Kind, Guid Id)> properties)
+    {
+        var names = new Dictionary<(CashierPropertyType Kind, Guid Id), string?>();
+        // Duplicates go before batching, so rows that share a unit take up one place between them.
+        // Without any properties the unit lookup service isn't called.
+        foreach (var batch in Batches(properties.Distinct()))
+        {
+            var lots = await units.NameManyAsync(batch);
+            foreach (var property in batch)
+            {
+                // Unlike party names in Keep, a blank unit name is kept.
+                if (lots.TryGetValue(property, out var unit)) names[property] = unit.Name;
+            }
+        }
+        return names;
+    }
+
+    private static IEnumerable<List<Guid>> IdBatches(
+        IEnumerable<(CashierEntityType Kind, Guid Id)> wanted, CashierEntityType kind)
+        => Batches(wanted.Where(party => party.Kind == kind).Select(party => party.Id));
+
+    // Yields lists, not the arrays Chunk makes, so queries keep translating List.Contains.
+    private static IEnumerable<List<T>> Batches<T>(IEnumerable<T> items)
+        => items.Chunk(BatchSize).Select(batch => batch.ToList());
 }
